The receipt tests check the download path for only one file. Only R100-1.jpg from a single serial, under whatever BgType is configured, is downloaded and compared with the drawn image. A second receipt in the same response, the receipts drawn under each BgType and the receipts of the empty-item case are never downloaded. Nothing shows that a download follows a receipt that has been drawn again.

Every receipt a test draws should be downloadable and byte-identical to the file on disk. Redrawing a bill with a different amount should change what is downloaded.

Today the download path gets exactly one check. ReceiptsAreDrawnListedAndDownloaded deletes R100-1.jpg, fetches the page for SN-T1 and asserts that the listed names are R100-1.jpg and R101-2.jpg. It then fetches PayBillDownload.aspx with t=R100-1.jpg, checks the media type is application/octet-stream and compares the bytes with the file on disk. R101-2.jpg is listed but never downloaded. Its file is never deleted either, so whatever a previous run left there would satisfy any check made on it.

The other tests draw receipts but never download them. EachBgTypeDrawsOneReceiptPerGroup deletes the three G files for each BgType, fetches the page and checks that each listed file exists, but it never asks for one back. EmptyItemRowsAreLeftOut reads pixels from E1-1.jpg and E2-2.jpg without deleting them first and without downloading them. So for BgType 2 and 3, and for any receipt that is not group 1 of the first serial, nothing shows that t=name returns the file the page just drew. Nothing shows that it returns a file at all.

The gap matters because the download and the drawing are separate requests tied only by the file name. If the name the page lists, the name it writes and the name the download reads ever disagreed, the single R100-1.jpg check would catch it only for that one shape of name. A group number above 1 would be missed, and so would a layout other than the configured one. A download that served something stale would also go unnoticed, since nothing redraws a receipt and downloads it twice.

I want the download check in one place, because it is about to be used in every test. A static helper next to Receipt will take a file name and fetch it with t=. It will assert the application/octet-stream media type, compare the body with File.ReadAllBytes of Receipt(file), and return the bytes. Returning them costs nothing, and the new redraw case needs to compare two downloads. The media type and byte comparison are exactly what the first test checks today, so moving them into the helper keeps that check as strict as it is.

In ReceiptsAreDrawnListedAndDownloaded I delete both R100-1.jpg and R101-2.jpg before the page is fetched, and I keep the listed names in a local. After the Assert.Equal on the names, I loop over them and call the helper for each. For SN-T1 the present lines download one file, R100-1.jpg. The new lines download R100-1.jpg and then R101-2.jpg, and each is compared with a file this request drew. The comment about removing R100-1.jpg first becomes false, so I reword it to cover both receipts.

In EachBgTypeDrawsOneReceiptPerGroup the existence loop already walks the listed files inside the Site.Change block. I call the helper there as well, after File.Exists. That stays inside the using, so the layout being tested is the one in force when the download is made. For each of the three BgType values this gives three downloads, G1-1.jpg to G1-3.jpg for "1" and likewise for the others, nine in all. Today there are none. The existence assertion stays first. If a file is missing, the failure names the file instead of surfacing as a file-not-found error from ReadAllBytes inside the helper.

In EmptyItemRowsAreLeftOut I delete E1-1.jpg and E2-2.jpg before fetching the page, as the other tests do. After the name check I download both. The deletion matters beyond the download. Without it, ThirdAmountDrawn could read a stale E1-1.jpg from an earlier run and pass or fail for reasons unrelated to this request. The pixel assertions themselves stay as they are, and so does the note that the test runs under the configured BgType. Pinning the layout there is a separate question, and I leave it alone.

The new case, DownloadFollowsTheLatestDrawing, writes one row for SN-REDRAW: group 1, bill D1, 学费, 100. It deletes D1-1.jpg, fetches the page, checks that only D1-1.jpg is listed and downloads it. Then it rewrites the row with amount 999, deletes the file again, fetches again, checks the listing and downloads again. The two byte arrays must differ. Bills already clears the serial's rows before inserting, so the second call replaces the first row rather than adding a second item.

I run the new case under Site.Change("BgType", "1"). ThirdAmountDrawn shows that the BgType 1 layout draws amounts at known places, so a different amount is certain to change pixels there. Under another layout I would only be assuming that the amount appears. With the amount drawn, 100 and 999 produce different images. Since the page encodes its own drawing, identical bytes would mean the second download served the first drawing.

I considered comparing the two downloads pixel by pixel through Bitmap instead of byte by byte. That would need a new helper for no gain. The bytes already prove inequality, and the helper's own comparison against the disk proves each download is the current file. I also considered asking for a name the page never drew, to see what t= does with it. Nothing in the file says what that response should be, so any assertion there would be invented. I leave that out.

Deleting before each fetch is what lets the helper's equality mean something. The helper compares the download with the disk at the moment of the call. If the disk held a leftover, the two could match without the request under test having drawn anything. Every caller therefore deletes the files it expects before fetching, including the second fetch in the redraw case. In that second fetch the deletion also ensures the page writes a fresh file instead of the old one surviving by accident.

One ordering detail matters. ThirdAmountDrawn and Ink open the image with Bitmap inside using blocks and release it before returning, so a download after them reads an unlocked file. In EmptyItemRowsAreLeftOut I place the downloads after the name check and before the pixel checks. In any case, each Bitmap is disposed before the next step runs, so either order works.

The header comment says t=name sends that file back as a download. I extend it to say the download must match the drawn file byte for byte, and that every receipt a test draws is also downloaded. That way the next reader knows the helper is meant to be called wherever receipts are drawn.

No check is loosened. The media type and byte equality for R100-1.jpg are still asserted, and the name lists, existence checks, ink ranges and third-amount checks are untouched. What is pinned down afterwards covers several things. A second receipt in a response downloads intact. Every BgType's receipts download intact. Receipts whose rows included dropped empty items download intact. And a redrawn receipt is served in its new form.

@@ -4,7 +4,8 @@
  * per V119SCBZ group, named bill number, hyphen, group, as in R100-1.jpg. The images land under
  * web/images/bill of Site.Root. The tests delete them beforehand so that their presence proves
  * this request drew them, and then read pixels at fixed places to tell what was drawn. Fetching
- * with t=name sends that file back as a download.
+ * with t=name sends that file back as a download, byte for byte as drawn; every receipt a test
+ * draws is also downloaded and compared with the file on disk.
  */
 using System;
 using System.Drawing;
@@ -48,20 +49,37 @@
         return Path.Combine(Site.Root, "web", "images", "bill", file);
     }
 
+    /// <summary>Fetches file with t=file, checks it is sent as a download of the drawn receipt and returns its bytes.</summary>
+    static byte[] Downloaded(string file)
+    {
+        // The bytes must equal those on disk at the time of the call, so a caller that deletes the
+        // file before drawing compares the download with what its own request drew.
+        var download = Site.Get("Phone/StudentPay/PayBillDownload.aspx?t=" + file);
+        Assert.Equal("application/octet-stream", download.Content.Headers.ContentType.MediaType);
+        byte[] bytes = download.Content.ReadAsByteArrayAsync().Result;
+        Assert.Equal(File.ReadAllBytes(Receipt(file)), bytes);
+        return bytes;
+    }
+
     [Fact]
     public void ReceiptsAreDrawnListedAndDownloaded()
     {
         Bills("SN-T1", new object[] { 1, "R100", "学费", 1200.5m }, new object[] { 1, "R100", "住宿费", 800m },
             new object[] { 2, "R101", "书本费", 300m });
-        // R100-1.jpg is removed first, so the download is compared with a file that this request
-        // drew.
-        File.Delete(Receipt("R100-1.jpg"));
+        // Both receipts are removed first, so each download is compared with a file that this
+        // request drew.
+        foreach (var file in new[] { "R100-1.jpg", "R101-2.jpg" })
+        {
+            File.Delete(Receipt(file));
+        }
         // Two rows share group 1 and bill R100, so they make one receipt; group 2 makes the
         // second.
-        Assert.Equal(new[] { "R100-1.jpg", "R101-2.jpg" }, Listed(Site.Text("Phone/StudentPay/PayBillDownload.aspx?no=SN-T1")));
-        var download = Site.Get("Phone/StudentPay/PayBillDownload.aspx?t=R100-1.jpg");
-        Assert.Equal("application/octet-stream", download.Content.Headers.ContentType.MediaType);
-        Assert.Equal(File.ReadAllBytes(Receipt("R100-1.jpg")), download.Content.ReadAsByteArrayAsync().Result);
+        string[] listed = Listed(Site.Text("Phone/StudentPay/PayBillDownload.aspx?no=SN-T1"));
+        Assert.Equal(new[] { "R100-1.jpg", "R101-2.jpg" }, listed);
+        foreach (var file in listed)
+        {
+            Downloaded(file);
+        }
     }
 
     [Theory]
@@ -82,9 +100,11 @@
             }
             string[] listed = Listed(Site.Text("Phone/StudentPay/PayBillDownload.aspx?no=SN-BG" + bgType));
             Assert.Equal(new[] { "G" + bgType + "-1.jpg", "G" + bgType + "-2.jpg", "G" + bgType + "-3.jpg" }, listed);
+            // Every receipt exists and downloads as drawn, whatever the layout.
             foreach (var file in listed)
             {
                 Assert.True(File.Exists(Receipt(file)), file);
+                Downloaded(file);
             }
             // Text placement is checked only for the BgType 3 layout. The grade line must have
             // some ink but at most four fifths of the pay-way line's, using integer division, so
@@ -146,10 +166,39 @@
         Bills("SN-EMPTY", new object[] { 1, "E1", "学费", 100m }, new object[] { 1, "E1", "", 0m }, new object[] { 1, "E1", "", 0m },
             new object[] { 1, "E1", "杂费", 10m }, new object[] { 2, "E2", "学费", 100m }, new object[] { 2, "E2", "杂费", 10m },
             new object[] { 2, "E2", "书本费", 20m });
+        // Both receipts are removed first, so neither the downloads nor the pixels read below can
+        // come from an earlier run.
+        foreach (var file in new[] { "E1-1.jpg", "E2-2.jpg" })
+        {
+            File.Delete(Receipt(file));
+        }
         Assert.Equal(new[] { "E1-1.jpg", "E2-2.jpg" }, Listed(Site.Text("Phone/StudentPay/PayBillDownload.aspx?no=SN-EMPTY")));
+        Downloaded("E1-1.jpg");
+        Downloaded("E2-2.jpg");
         // ThirdAmountDrawn reads the BgType 1 layout, and this test runs under the configured
         // BgType without changing it.
         Assert.False(ThirdAmountDrawn("E1-1.jpg"));
         Assert.True(ThirdAmountDrawn("E2-2.jpg"));
     }
+
+    [Fact]
+    public void DownloadFollowsTheLatestDrawing()
+    {
+        // The same bill and group are drawn twice with different amounts, so the second download
+        // must carry the second drawing and not the first. BgType 1 is set because its layout is
+        // known to draw the amounts.
+        using (Site.Change("BgType", "1"))
+        {
+            Bills("SN-REDRAW", new object[] { 1, "D1", "学费", 100m });
+            File.Delete(Receipt("D1-1.jpg"));
+            Assert.Equal(new[] { "D1-1.jpg" }, Listed(Site.Text("Phone/StudentPay/PayBillDownload.aspx?no=SN-REDRAW")));
+            byte[] first = Downloaded("D1-1.jpg");
+            // Bills clears the serial's rows first, so this replaces the item instead of adding one.
+            Bills("SN-REDRAW", new object[] { 1, "D1", "学费", 999m });
+            File.Delete(Receipt("D1-1.jpg"));
+            Assert.Equal(new[] { "D1-1.jpg" }, Listed(Site.Text("Phone/StudentPay/PayBillDownload.aspx?no=SN-REDRAW")));
+            byte[] second = Downloaded("D1-1.jpg");
+            Assert.NotEqual(first, second);
+        }
+    }
 }
